Stock rows carry their position in rowindex, which is text, so sorting by it puts "10" ahead of "9". Callers holding a list of rows need a ready way to sort it in numeric order, with blank or non-numeric positions placed predictably after the numbers and ties always settled the same way. The stored column and its mapping must stay as they are.

The rowindex property is a string mapped to a VarChar(100) column, and its own comment already warns that ordering by it sorts text. That is the whole cause: text comparison looks at characters from the left, so "10" loses to "9" on its first character, and "02" comes before "1" because of its leading zero. Anyone who wants rows in their numbered sequence has to convert the value themselves, and has to decide each time what to do with a value that is not a number.

Changing the property to an int would be the blunt fix, but it would break code that assigns or reads a string and would clash with the column type and whatever is stored there. A nullable numeric property next to rowindex is closer, yet it leaves open where the non-numeric rows go among themselves and how ties fall. A static comparison of two rows, CompareByRowIndex, answers all of that in one place and fits List.Sort directly as a Comparison delegate. The setter and the Column attribute stay untouched.

The rule has to be a consistent total order, otherwise a sort can misbehave. So I split rows into two groups: those whose rowindex parses as a whole number come first, ordered by that number, and the rest follow, ordered by ordinal text. Comparing a number with a non-number as text would break transitivity, which is why the groups never mix. I parse as long with the invariant culture, so the result does not depend on the machine's regional settings; that needs System.Globalization. A null rowindex simply fails to parse and lands at the head of the text group, and a digit string too large for long is treated as text too.

Take rows with "10" and "9". Sorted as text, "10" comes first; the new comparison evaluates 10 against 9, returns a positive value, and "9" comes first. With "02" and "1", text order gives "02" then "1", while the numeric order gives "1" then "02". Equal numbers can still be written differently: "2" on a row with Num 7 and "02" on a row with Num 4 both parse to 2, so the comparison falls through to Num and the row with 4 goes first. That matters because List.Sort is not stable, and without the tie-break such rows could swap places.

One limit belongs in the comment: this is ordinary C# code, so LINQ to SQL cannot translate it, and it only works on rows already loaded. It also expects two actual rows, not null references. Tests should pin "9" before "10", "1" before "02", a number before null, empty and "abc", null before the empty string, and the Num tie-break in both argument orders. The rowindex comment should point to the comparison, since that is where someone surprised by the text order will look.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Globalization;
 namespace EVTAVIA
 {
 	/// <summary>
@@ -261,7 +262,7 @@
 		
 		/// <summary>
 		/// rowindex is VarChar(100), so ordering rows by it sorts text: "10" comes before "9", and
-		/// "02" comes before "1".
+		/// "02" comes before "1". Use CompareByRowIndex to sort loaded rows by number.
 		/// </summary>
 		[Column(DbType="VarChar(100)", Storage="_rowindex")]
 		public string rowindex
@@ -278,5 +279,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Compares two rows by rowindex read as a whole number, for use with List.Sort. Rows whose
+		/// rowindex is not a number come after the numbered ones, in ordinal text order, and ties
+		/// are settled by Num. It cannot be translated to SQL, so use it only on loaded rows.
+		/// </summary>
+		public static int CompareByRowIndex(Belrator_Stock x, Belrator_Stock y)
+		{
+			long xIndex;
+			long yIndex;
+			bool xIsNumber = long.TryParse(x.rowindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out xIndex);
+			bool yIsNumber = long.TryParse(y.rowindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out yIndex);
+			int result;
+			if (xIsNumber && yIsNumber)
+			{
+				result = xIndex.CompareTo(yIndex);
+			}
+			else if (xIsNumber != yIsNumber)
+			{
+				result = xIsNumber ? -1 : 1;
+			}
+			else
+			{
+				result = String.CompareOrdinal(x.rowindex, y.rowindex);
+			}
+			return result != 0 ? result : x.Num.CompareTo(y.Num);
+		}
 	}
 }
